When Translator.Init fails partway through, the translator is left half switched. It already uses the new configuration and translation provider, while BusinessDomain.RestrictionTree still holds the tree from before the call. A failed Init should leave the stored configuration, the provider and the restriction tree as they were, and the caller should still get the original exception. Successful calls must behave as they do today.

Init overwrites two static fields, configuration and translationProvider, before it does any work that can fail. It then calls InitThread, builds the restriction nodes and assigns BusinessDomain.RestrictionTree as its last statement. The tree is therefore safe when something throws, but the two fields are not. The existing comment even says that they keep their new values while the tree keeps its old one. These three pieces of state belong together, and a failure anywhere between the first assignment and the last one separates them.

Take a process where the fields hold configuration A and provider P1, and the property holds tree T1. BusinessDomain.AppConfiguration now holds B, someone calls Init with P2, and a node constructor throws. Under the present lines the result is B, P2 and T1, so lookups such as Translator.GetString("Settings") probably go to P2 while the restriction tree still carries labels from the earlier call. Under the new lines the result is A, P1 and T1, and the same exception reaches the caller. If nothing throws, both versions end with B, P2 and a fresh tree.

The obvious alternative is to assign the fields last, next to the tree. I avoid that because the provider is deliberately stored before InitThread and before the nodes are built, and the code behind InitThread or LocalizedStrings probably reads these fields. Moving the assignments could make labels come from the old provider. Remembering the previous values and putting them back on failure keeps the order intact. The tree construction moves into a private method that returns the root, so the try block stays a few lines long and the long node listing keeps its indentation. The catch uses a bare throw, which passes on the same exception object, and it catches everything because the kind of failure does not matter here.

Some edges need care. Reading BusinessDomain.AppConfiguration happens before either field changes, so a failure there needs no undoing. On a very first call that fails, the fields go back to their initial values, probably null. A caller that swallows the exception and carries on therefore no longer finds the new provider in place. That is the one difference such a caller would notice, and it follows from what is wanted. Whatever InitThread has already done to the calling thread is not rolled back; I only cover the state that Init itself stores. The comments that describe the old failure behaviour and the final assignment have to change with the code.

A test should call Init successfully with one provider, call it again in a way that throws, and then check that the exception arrives, that lookups still answer from the first provider and that BusinessDomain.RestrictionTree is the same instance as before. A provider that throws on lookup may be enough to trigger the failure, but it still has to be checked that building the tree goes through the provider. A second successful Init should still replace the provider and the tree, and the usual fixture call with a single provider should work as it does now.

@@ -24,18 +24,33 @@
             // The configuration is written into the static field once per call, so reassigning
             // BusinessDomain.AppConfiguration later leaves this field on the old value until Init
             // runs again. It is assigned before InitThread because that same value is passed there
-            // two lines down.
+            // below.
+            var previousConfiguration = configuration;
             configuration = BusinessDomain.AppConfiguration;
             // The provider is stored before InitThread and before any node is built, so it is
-            // already in place for everything later in this method. If any later step throws, this
-            // field and configuration keep their new values, while BusinessDomain.RestrictionTree
-            // keeps the value it had before the call.
+            // already in place for everything that runs after it. If any later step throws, both
+            // fields get their previous values back and so still match
+            // BusinessDomain.RestrictionTree, which keeps the value it had before the call.
+            var previousProvider = translationProvider;
             translationProvider = translator;
             // Only the thread that calls Init is passed here, so other threads get no setup from
             // this call. The LocalizedStrings texts below are read after this call returns, on the
             // same thread.
-            InitThread(configuration, System.Threading.Thread.CurrentThread);
-
+            try {
+                InitThread(configuration, System.Threading.Thread.CurrentThread);
+                BusinessDomain.RestrictionTree = BuildRestrictionTree();
+            } catch {
+                configuration = previousConfiguration;
+                translationProvider = previousProvider;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole restriction tree and returns its root. It stores nothing itself, so
+        /// Init can publish the tree once it is complete.
+        /// </summary>
+        private static RestrictionNode BuildRestrictionTree() {
             // Every display text in the tree comes from this one instance, and each node uses its
             // own property. The names run LocalizedMessage001 to LocalizedMessage165, then
             // continue as ResourceText001 to ResourceText059, which gives 165 + 59 = 224 texts for
@@ -339,11 +354,11 @@
 
             // The root takes its key from the value fetched at the top and its text from
             // LocalizedMessage001. The eight sections are passed in this order, which is the child
-            // order the root receives. The static property is assigned only after every
-            // constructor and RestrictByDefaultFor call above has returned. This method therefore
-            // never points BusinessDomain.RestrictionTree at a partly built tree. If any of those
-            // calls throws, the property keeps whatever it held before.
-            BusinessDomain.RestrictionTree = new RestrictionNode(rootKey, texts.LocalizedMessage001,
+            // order the root receives. The root is returned only after every constructor and
+            // RestrictByDefaultFor call above has returned. Init therefore never points
+            // BusinessDomain.RestrictionTree at a partly built tree. If any of those calls
+            // throws, the property keeps whatever it held before.
+            return new RestrictionNode(rootKey, texts.LocalizedMessage001,
                 section1,
                 section2,
                 section3,
